Whoever starts a monitor target export never learns how it ended. The true that comes back only says that background work has started, and the final result goes no further than an error message for the user. Worse, a selected target that has no entry in the stored definition is left out of the file without a word. Let the code that starts an export be told, once it is over, whether it succeeded, which file was chosen and which selected targets were left out. The exported file, the messages and the existing return value must stay as they are.

The export has two halves. The first runs on the caller's side: after the user confirms the save dialog, `runExportWorker` is called and its result becomes `l_ret`. The comment there is frank that true only means the work was queued, and that real success or failure comes later. The second half is the worker and its completion handler, and that is where the real result is known and where it stops.

In the completion handler the result is read from `e.Result` and has one use: if it is `Error`, a message box appears. `Success` and `Failure` both end quietly. Nothing is passed on, so code that wants to refresh a view, or offer to open the folder, has nothing to hook into. The settings dialog's command creates an exporter, calls `ExportSettingAsync` and ignores the return value, which is reasonable given how little that value says.

The second gap is in how the definition document is built. For every version section, each selected item that the section accepts is compared with the stored nodes by folder path. A match is copied and the inner loop breaks. If nothing matches, the loop simply runs out and the next item is taken. No trace of the miss is kept, although this is the only point in the export that knows about it.

A concrete case: the user selects `C:\Box\A` and `C:\Box\B`, and the stored definition holds only `c:\box\a`. Today the comparison ignores case, so A is copied into each section that accepts it, B is dropped, and if the remaining steps go well the result is `Success`. The user sees no message and the caller sees nothing at all. The file is one target short and nobody knows.

With the new code the same selection gives the same nodes in the same sections. The difference is that, when the export finishes, `ExportCompleted` is raised with `IsSuccess` true, `FileName` set to the chosen path, say `D:\out\boxes.iwdtsa`, and `MissingTargets` holding the one entry for B. The caller can then decide whether that deserves a word to the user.

I considered making the return value meaningful instead. That would mean waiting for the worker inside `ExportSettingAsync`, which blocks the window the export is meant to leave responsive, and the worker itself needs the UI thread through the dispatcher, so waiting there invites a deadlock. Returning a task would change the signature that existing callers compile against. An event fits the `BackgroundWorker` pattern already in use, and a caller that never subscribes gets exactly what it gets today.

I also considered turning a missing target into an error, or showing a message for it. Neither belongs here. An error would refuse exports that work now, and a new message needs a localized text that this class cannot supply by itself. Reporting the fact and leaving the policy to the caller is the smaller promise, so `IsSuccess` keeps the meaning the worker already gives to `Success`, and the missing list stands beside it.

Collecting the misses is awkward with the matching where it is, inside the version loop. The same item is searched for again in every section that accepts it, so a miss would be recorded once per such version unless I filtered repeats. Document boxes are also skipped for old versions before any search happens, so whether a miss is noticed would depend on the version being written. Whether an item exists in the stored definition has nothing to do with the version.

So I resolve the selection once, before the sections are written. Each item either gets its first matching node, and goes into a list of pairs, or goes into the missing list. The version loop then walks the pairs, keeps the old-version condition unchanged, and imports the node. Order inside a section still follows the selection, and the first match still wins, so the document should come out identical. A document box left out of an old section is not reported as missing, because that is a format rule and not a lost entry.

The worker has to carry more than a `CDtResultData` to the completion handler. I do not want to keep the file name and the misses in fields on the exporter, because two runs on one instance could overwrite each other's values. I therefore lift `l_destPath` out of the `try`, declare the missing list next to it, and hand over a `Tuple` of the result data and the finished event arguments in the `finally` block. That block already covers every exit, so early returns and caught exceptions deliver a complete outcome too.

Take the failing path as a second example. If the stored definition file is absent, the document comes back null, the worker uses error code 001 and the result stays `Error`. Today the user gets the message and that is the end of it. Afterwards the user gets the same message, and then the event arrives with `IsSuccess` false, the chosen file name, and an empty `MissingTargets`, since no comparison took place. The property's description says so, to keep an empty list from being read as proof that everything was found.

Timing matters to subscribers. I raise the event last in the completion handler, after the cursor is restored and after any error message, so a subscriber does not act while the wait cursor is still showing. The completion handler already touches the window directly, so a subscriber can probably do the same. If an export never starts, no event comes, and the false return value covers that case as before. An outcome that arrives as null is still passed over silently, without an event.

The arguments wrap the missing list in a `ReadOnlyCollection`, so one subscriber cannot alter what the next one reads. `System.Collections.ObjectModel` must be imported for that, and the file already relies on `Collection` elsewhere, so I expect no new import. I leave the quiet `Failure` result as plain `IsSuccess` false. Distinguishing it from `Error` would expose `DtResultType` through a public type, and I would have to check first that this enumeration is itself public.

A test should pin down a few things. With one matched and one unmatched path, the document holds only the matched node and the event lists only the other, exactly once however many versions are written. A path that differs only in case counts as found. A selected document box present in the definition but left out of an old section is not reported. A missing definition file gives one event with `IsSuccess` false and no missing targets, after the message. Finally, an export with no subscriber at all runs through without an exception.

@@ -27,8 +27,49 @@
 
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
+    /// <summary>
+    /// Describes how an export that was started by CDtMonitorTargetExporter ended.
+    /// </summary>
+    public class CDtMonitorTargetExportCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_isSuccess">true:成功/false:失敗</param>
+        /// <param name="i_fileName">出力ファイル名</param>
+        /// <param name="i_missingTargets">出力できなかった監視対象リスト</param>
+        public CDtMonitorTargetExportCompletedEventArgs(bool i_isSuccess, string i_fileName, IList<CDtMonitorTargetListDialogData> i_missingTargets)
+        {
+            this.IsSuccess = i_isSuccess;
+            this.FileName = i_fileName;
+            this.MissingTargets = new ReadOnlyCollection<CDtMonitorTargetListDialogData>(i_missingTargets);
+        }
+
+        /// <summary>
+        /// True when the export file was created, even if MissingTargets is not empty.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Path of the export file the user picked.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Selected targets that have no entry in the stored definition and so are not in the
+        /// file. Also empty when the export ended before the definition was searched.
+        /// </summary>
+        public ReadOnlyCollection<CDtMonitorTargetListDialogData> MissingTargets { get; private set; }
+    }
+
     public class CDtMonitorTargetExporter
     {
+        /// <summary>
+        /// Raised when a started export has ended, after the cursor is restored and any error
+        /// message has been shown. Not raised when ExportSettingAsync returns false.
+        /// </summary>
+        public event EventHandler<CDtMonitorTargetExportCompletedEventArgs> ExportCompleted;
+
         /// <summary>
         /// Parent for every dialog and message box, the window whose cursor changes, and the
         /// Dispatcher the worker uses to reach the UI thread.
@@ -92,8 +133,8 @@
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // True here only means the background work was queued; the export's
-                            // own success or failure is reported later by
-                            // exportRunWorkerCompletedHandler, not through this return value.
+                            // own success or failure is reported later through the
+                            // ExportCompleted event, not through this return value.
                             l_ret = this.runExportWorker(dialog.FileName, l_exportingTargetList);
                         }
                     }
@@ -235,6 +276,9 @@
             // the completion handler as an error; only the Initialize failure path sets Failure,
             // which the completion handler does not report.
             CDtResultData l_result = new CDtResultData(DtResultType.Error);
+            // Declared outside the try so the finally block can report them on every exit.
+            string l_destPath = null;
+            List<CDtMonitorTargetListDialogData> l_missingTargets = new List<CDtMonitorTargetListDialogData>();
             try
             {
                 object[] l_args = e.Argument as object[];
@@ -245,7 +289,7 @@
                     throw new ArgumentException("args is illegal.");
                 }
                 // 出力先ファイルのパス
-                string l_destPath = l_args[0] as string;
+                l_destPath = l_args[0] as string;
                 // 出力対象の選択したアイテムリスト
                 IList<CDtMonitorTargetListDialogData> l_selectedItems = l_args[1] as IList<CDtMonitorTargetListDialogData>;
 
@@ -279,7 +323,7 @@
 
                     // ワーキングファイルの作成
                     // ワーキングフォルダにMonitorTargetDefinition.xmlを作成
-                    XmlDocument l_outputXml = CDtMonitorTargetExporter.createMonitorTargetDefinitionXml(l_selectedItems);
+                    XmlDocument l_outputXml = CDtMonitorTargetExporter.createMonitorTargetDefinitionXml(l_selectedItems, l_missingTargets);
                     // A null definition (source file missing or not loadable) ends the export with
                     // error code 001 while Result stays Error.
                     if (l_outputXml == null)
@@ -350,8 +394,11 @@
             finally
             {
                 // Assigned in finally so every exit, including returns and caught exceptions,
-                // hands a CDtResultData to the completion handler.
-                e.Result = l_result;
+                // hands the completion handler both the result data, which decides the message,
+                // and the arguments for ExportCompleted.
+                e.Result = Tuple.Create(
+                    l_result,
+                    new CDtMonitorTargetExportCompletedEventArgs(DtResultType.Success.Equals(l_result.Result), l_destPath, l_missingTargets));
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("exportDoWorkHandler"), null);
             }
         }
@@ -370,12 +417,14 @@
                 // カーソルを元に戻す。
                 this.m_ownerWindow.Cursor = this.m_defaultCursor;
 
-                CDtResultData l_result = e.Result as CDtResultData;
-                // A null result, which happens when DoWork did not set one, is passed over
-                // silently.
-                if (!(l_result is null))
-                {
-                    // Only Error shows a message; Success and Failure end quietly here.
+                var l_outcome = e.Result as Tuple<CDtResultData, CDtMonitorTargetExportCompletedEventArgs>;
+                // A null outcome, which happens when DoWork did not set one, is passed over
+                // silently and raises no event.
+                if (!(l_outcome is null))
+                {
+                    CDtResultData l_result = l_outcome.Item1;
+                    // Only Error shows a message; Success and Failure are visible only through
+                    // the event.
                     if (DtResultType.Error.Equals(l_result.Result))
                     {
                         // 異常終了の場合
@@ -386,6 +435,9 @@
                         }
                         CDtBrowserMessageBoxHelper.ShowMessageBox(this.m_ownerWindow, l_result.ErrorMessageData);
                     }
+
+                    // 呼び出し元に結果を通知する
+                    this.ExportCompleted?.Invoke(this, l_outcome.Item2);
                 }
             }
             finally
@@ -399,8 +451,9 @@
         /// モニター対象リストからエクスポートしたいマテリアルを選出する
         /// </summary>
         /// <param name="i_items">監視対象リスト</param>
+        /// <param name="o_missingTargets">定義に存在しない項目の追加先リスト</param>
         /// <returns>選択したアイテムリストのxmlドキュメント</returns>
-        private static XmlDocument createMonitorTargetDefinitionXml(IList<CDtMonitorTargetListDialogData> i_items)
+        private static XmlDocument createMonitorTargetDefinitionXml(IList<CDtMonitorTargetListDialogData> i_items, IList<CDtMonitorTargetListDialogData> o_missingTargets)
         {
             // A missing source definition file returns null, which the worker reports as error
             // code 001.
@@ -424,6 +477,37 @@
             XmlDocument l_outputXml = new XmlDocument();
             XmlDeclaration l_dec = l_outputXml.CreateXmlDeclaration("1.0", "utf-8", null);
             l_outputXml.AppendChild(l_dec);
+
+            // 選択した項目に対応する定義ノードを特定する
+            var l_allMonitorTargets = l_targetListXml.DocumentElement.GetElementsByTagName(CDtMonitorTargetHandler.XML_NODE_MONITORTARGET);
+            var l_exportTargets = new List<KeyValuePair<CDtMonitorTargetListDialogData, XmlNode>>();
+
+            // Each selected item is matched against stored MonitorTarget nodes by FolderPath text,
+            // ignoring case; the first match is used. This does not depend on the version, so it
+            // is done once and an item with no matching node is recorded as missing only once.
+            foreach (var l_item in i_items)
+            {
+                XmlNode l_matchedNode = null;
+                foreach (XmlNode l_node in l_allMonitorTargets)
+                {
+                    XmlNode l_folderPathNode = l_node.SelectSingleNode(CDtMonitorTargetHandler.XML_NODE_FOLDERPATH);
+
+                    if (l_item.FolderPath.Equals(l_folderPathNode.InnerText, StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        l_matchedNode = l_node;
+                        break;
+                    }
+                }
+
+                if (l_matchedNode == null)
+                {
+                    o_missingTargets.Add(l_item);
+                }
+                else
+                {
+                    l_exportTargets.Add(new KeyValuePair<CDtMonitorTargetListDialogData, XmlNode>(l_item, l_matchedNode));
+                }
+            }
 
             // 互換用ノード挿入
             foreach (var l_version in CDtSettingImportExportConstants.MonitorTargetDefinitionXmlVersionList)
@@ -436,38 +520,21 @@
                 l_element.AppendChild(l_targetListElement);
                 l_rootNode.AppendChild(l_element);
 
-                // 作ったモニターターゲット定義IXMLに、選択したモニターターゲットを元に上書き書き込みをする
-                var l_allMonitorTargets = l_targetListXml.DocumentElement.GetElementsByTagName(CDtMonitorTargetHandler.XML_NODE_MONITORTARGET);
-
                 // For example, if the version list holds one version IsOldVersion reports as older
-                // than 3.0 and one it does not, and three items are selected including one
+                // than 3.0 and one it does not, and three items are matched including one
                 // designated document box, the first section receives two copied nodes and the
                 // second three.
-                foreach (var l_item in i_items)
+                foreach (var l_target in l_exportTargets)
                 {
                     // バージョンが旧形式なら特定ドキュメントボックスを対象にしないようループを飛ばす
-                    if (CDtCompatibleUtility.IsOldVersion(CDtSettingImportExportConstants.MonitorTargetDefinitionXmlVersionList, "3.0", l_version) && (l_item.MonitorTargetType == DtMonitorTargetDialogDataType.FixedDocumentBox || l_item.MonitorTargetType == DtMonitorTargetDialogDataType.DesignatedDocumentBox))
+                    if (CDtCompatibleUtility.IsOldVersion(CDtSettingImportExportConstants.MonitorTargetDefinitionXmlVersionList, "3.0", l_version) && (l_target.Key.MonitorTargetType == DtMonitorTargetDialogDataType.FixedDocumentBox || l_target.Key.MonitorTargetType == DtMonitorTargetDialogDataType.DesignatedDocumentBox))
                     {
                         continue;
                     }
 
-                    // Each selected item is matched against stored MonitorTarget nodes by
-                    // FolderPath text, ignoring case; the first match is deep-copied and items
-                    // with no matching node are left out.
-                    foreach (XmlNode l_node in l_allMonitorTargets)
-                    {
-                        XmlNode l_folderPathNode = l_node.SelectSingleNode(CDtMonitorTargetHandler.XML_NODE_FOLDERPATH);
-
-                        if (l_item.FolderPath.Equals(l_folderPathNode.InnerText, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            // ImportNode is required because a node from l_targetListXml cannot be
-                            // appended to a different XmlDocument directly.
-                            XmlNode l_node2 = l_outputXml.ImportNode(l_node, true);
-
-                            l_targetListElement.AppendChild(l_node2);
-                            break;
-                        }
-                    }
+                    // ImportNode is required because a node from l_targetListXml cannot be
+                    // appended to a different XmlDocument directly.
+                    l_targetListElement.AppendChild(l_outputXml.ImportNode(l_target.Value, true));
                 }
             }
 
